The client gives no way to drop every handler from its completion events at once. A caller can only detach a handler with -= on that event, and only if it still holds the same delegate. The client is usually long-lived, and each attached handler keeps its target object alive. A screen that goes away without unsubscribing cleanly leaves handlers behind that keep running. We want public calls that detach all handlers in one step: ClearFaxAndAlarmCompletedHandlers, ClearVoiceCompletedHandlers, ClearSmsCompletedHandlers, and ClearCompletedHandlers for everything. Each returns how many handlers it detached, and each must stay safe while other threads subscribe.

Right now every completion event has a private backing field of its own delegate type. Both add and remove go through UpdateCompletedHandler. That helper snapshots the field, builds a new invocation list with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange, looping until the field still holds the snapshot it started from. Removing is the only way to shrink a list. The caller must pass the same delegate, or an equal one, that it added earlier. If it no longer has that reference, Remove gives back the list unchanged, and the handler stays attached with nothing signalling the failure.

That gap matters for this class. A SOAP proxy is typically created once and shared. The application creates a DRAVITIXSystem at startup, and every view that starts an async call probably subscribes to the matching Completed event. Each handler holds its target, so a forgotten subscription keeps a dead view reachable and runs its code on every later completion. A handler added twice is also listed twice, as the existing comment on AlarmCheckInCompleted says, and it has to be removed twice. The client has no reset point where a caller can say it is finished with all of this.

What I want is one operation per group of events that empties the fields, plus one that empties all of them. The file already splits the fields into three groups: fax, software update and alarm fields first, then the voice fields, then the SMS fields. The doc comments mark those groups. So I give each group its own public clear method, placed right after that group's last event: ClearFaxAndAlarmCompletedHandlers, ClearVoiceCompletedHandlers and ClearSmsCompletedHandlers. ClearCompletedHandlers calls all three. A caller that only owns the SMS screen can clear that group without touching alarm subscribers elsewhere.

Each clear method returns the number of handlers it detached. That costs almost nothing and gives the caller, and a test, something concrete to check. A duplicate counts once per occurrence, because that is how many times it would have run.

For a single field, the natural primitive is Interlocked.Exchange with null, not another pass through UpdateCompletedHandler. The existing helper needs its compare-and-swap loop because the new list depends on the old one. Clearing does not depend on the old value, so one unconditional exchange is atomic and never retries. The exchange also returns the list it replaced, which gives me the count through GetInvocationList().Length, or zero when the field was already null.

I put this in a private static generic helper, DetachAllCompletedHandlers<T>, constrained to class like UpdateCompletedHandler. It takes the field by ref and casts through object to Delegate in the same way. The generic form keeps the compile-time typing the comments already praise: T comes from the field, and Interlocked.Exchange<T> works for any reference type.

Concurrency with the existing accessors needs care. Suppose an add on another thread has snapshotted list L and built L+A while the exchange stores null. Its CompareExchange then finds null instead of L, fails and returns null. The loop repeats with previous = null, and Combine(null, A) gives just A. So a racing add is never lost into a cleared list. Either it landed before the exchange and is swept away with the rest, or it lands after and starts a fresh list. A racing remove behaves the same way: after the clear, Remove(null, A) gives null and the swap stores null again.

The one weaker promise is across fields. ClearCompletedHandlers clears fields one after another, not as a single atomic step over the whole class. A handler added to a field that has already been cleared survives. I say so in its summary rather than add a lock that every accessor would then need. Taking a lock would undo the lock-free design the file is built around.

I considered two alternatives the class suggests. One is overriding Dispose(bool) from the component base to clear the fields. Another partial file may already override it, which I still have to check. More importantly, detaching on dispose is a behaviour change for callers who never asked for it, so an explicit call is safer. The other alternative is a Clear method per event, which means twenty-eight more public members for little gain over three groups and one overall call. Walking the fields with reflection would also avoid listing them by hand, but it loses the compile-time check and is slow. An explicit list per group is the honest form.

The explicit list is also the maintenance risk. A new operation now needs its field, its event and a line in its group's clear method; otherwise its handlers quietly survive a clear. I extend the doc comment that already lists what a new operation needs. I also extend the SMS-group comment to say that each field there must be listed in ClearSmsCompletedHandlers. The comment on the first block of fields says a field goes back to null when its last handler is removed. That is no longer the whole truth, so it now also names a group clear. The comment on NewSmsMessageCompleted about racing add and remove gets one more sentence on what a racing clear does.

Raising code is unaffected. The fields keep their names and types, and a cleared field is null, exactly as after removing the last handler. The raising methods in the other parts of the class, such as the call to this.getSMSDlrStatusCompleted(this, ...), already have to cope with null. They presumably test for it, and the existing comment requires that. The test that removes a DownloadSoftwareUpdateCompleted handler with -= keeps compiling and behaving as before, since the accessors do not change.

Here is an example of the difference. Attach handler A to AlarmCheckInCompleted twice and handler B to GrabSMSToSendCompleted once. Today the only way back to a clean state is to write -= A twice and -= B once, with the original references. If the code that attached them is gone, the three entries stay for the life of the client. With the new calls, ClearSmsCompletedHandlers returns 1 and leaves alarmCheckInCompleted holding A, A. A following ClearCompletedHandlers returns 2 and leaves every field null. On a fresh client, ClearCompletedHandlers returns 0 and changes nothing.

A test should check those counts exactly. It should check that a cleared event no longer fires, and that clearing one group leaves another group's handlers in place. It should also check that subscribing again after a clear works and fires once, not twice. A stress test should run adds on one thread and clears on another, then check that after a final clear the count is zero and no handler fires. That pins down the behaviour of the retry loop after an exchange.

@@ -19,8 +19,9 @@
         
         /// <summary>
         /// Each backing field below starts as null and holds the current invocation list for one
-        /// event. It goes back to null when its last handler is removed, so any code that raises it
-        /// must test for null first.
+        /// event. It goes back to null when its last handler is removed, or when the clear method
+        /// for its group detaches every handler at once, so any code that raises it must test for
+        /// null first.
         /// </summary>
         private EswitchGrabFaxesToSendCompletedEventHandler eswitchGrabFaxesToSendCompleted;
         
@@ -39,9 +40,11 @@
         private GetErrorsAlarmsCompletedEventHandler getErrorsAlarmsCompleted;
         
         /// <summary>
-        /// A new operation needs both a field of its own handler type here and an event whose
-        /// accessors pass that field. The generic helper infers T from the field and the value, so
-        /// passing a field of a different delegate type fails to compile rather than at run time.
+        /// A new operation needs a field of its own handler type here, an event whose accessors
+        /// pass that field, and a line in the clear method of its group. Without that line the
+        /// operation's handlers survive a clear. The generic helpers infer T from the field and the
+        /// value, so passing a field of a different delegate type fails to compile rather than at
+        /// run time.
         /// </summary>
         private LoadGroupNumbersCompletedEventHandler loadGroupNumbersCompleted;
         
@@ -73,7 +76,8 @@
         
         /// <summary>
         /// These fields follow the same pattern as the ones above. Each must be used by exactly one
-        /// event, or two events would share and overwrite one invocation list.
+        /// event, or two events would share and overwrite one invocation list, and each must be
+        /// listed in ClearSmsCompletedHandlers so that a clear reaches it.
         /// </summary>
         private ClearGrabbedSMSCompletedEventHandler clearGrabbedSMSCompleted;
         
@@ -115,6 +119,36 @@
             } while ((object)current != (object)previous);
         }
         
+        /// <summary>
+        /// Atomically detaches every handler stored in handlerField by swapping null into it, and
+        /// returns how many handlers the list held. Unlike an add or remove, no retry loop is
+        /// needed, because the value written does not depend on what the field held before. An add
+        /// that races with it is either swept away with the rest or, if its swap comes later,
+        /// finds null, retries, and starts a fresh list holding only its own handler.
+        /// </summary>
+        private static int DetachAllCompletedHandlers<T>(ref T handlerField) where T : class {
+            T detached = Interlocked.Exchange<T>(ref handlerField, null);
+            Delegate list = (Delegate)(object)detached;
+            // A handler added more than once is counted once per occurrence, matching the number
+            // of times it would have run on the next raise.
+            return (list == null) ? 0 : list.GetInvocationList().Length;
+        }
+        
+        /// <summary>
+        /// Detaches every handler from every completion event of this client and returns how many
+        /// were detached in total. Useful when the client outlives the objects that subscribed to
+        /// it, since an attached handler keeps its target alive. Each event is cleared atomically
+        /// on its own, but the events are cleared one after another, so a handler added
+        /// concurrently to an event that has already been cleared stays attached.
+        /// </summary>
+        public int ClearCompletedHandlers() {
+            int detached = 0;
+            detached += ClearFaxAndAlarmCompletedHandlers();
+            detached += ClearVoiceCompletedHandlers();
+            detached += ClearSmsCompletedHandlers();
+            return detached;
+        }
+        
         /// <remarks/>
         public event EswitchGrabFaxesToSendCompletedEventHandler EswitchGrabFaxesToSendCompleted {
             // Adding a null handler leaves the list as it is, because Combine(previous, null)
@@ -169,6 +203,23 @@
             remove { UpdateCompletedHandler(ref getErrorsAlarmsCompleted, value, false); }
         }
         
+        /// <summary>
+        /// Detaches every handler from the fax, software update and alarm completion events above
+        /// and returns how many were detached. Handlers on the voice and SMS events stay attached.
+        /// </summary>
+        public int ClearFaxAndAlarmCompletedHandlers() {
+            int detached = 0;
+            detached += DetachAllCompletedHandlers(ref eswitchGrabFaxesToSendCompleted);
+            detached += DetachAllCompletedHandlers(ref eswitchUnGrabFaxesToSendCompleted);
+            detached += DetachAllCompletedHandlers(ref downloadSoftwareUpdateCompleted);
+            detached += DetachAllCompletedHandlers(ref alarmCheckInCompleted);
+            detached += DetachAllCompletedHandlers(ref alarmRegisterErrorCompleted);
+            detached += DetachAllCompletedHandlers(ref getAlarmStatusCompleted);
+            detached += DetachAllCompletedHandlers(ref getTimedOutAlarmsCompleted);
+            detached += DetachAllCompletedHandlers(ref getErrorsAlarmsCompleted);
+            return detached;
+        }
+        
         /// <remarks/>
         public event LoadGroupNumbersCompletedEventHandler LoadGroupNumbersCompleted {
             add { UpdateCompletedHandler(ref loadGroupNumbersCompleted, value, true); }
@@ -261,6 +312,29 @@
             remove { UpdateCompletedHandler(ref newVoiceMessageCompleted, value, false); }
         }
         
+        /// <summary>
+        /// Detaches every handler from the group number and voice completion events above and
+        /// returns how many were detached. Handlers on the fax, alarm and SMS events stay attached.
+        /// </summary>
+        public int ClearVoiceCompletedHandlers() {
+            int detached = 0;
+            detached += DetachAllCompletedHandlers(ref loadGroupNumbersCompleted);
+            detached += DetachAllCompletedHandlers(ref loadVoiceApplicationsCompleted);
+            detached += DetachAllCompletedHandlers(ref loadVoiceInstructionsCompleted);
+            detached += DetachAllCompletedHandlers(ref loadVoiceRecordingsCompleted);
+            detached += DetachAllCompletedHandlers(ref loadVoiceTimeConditionsCompleted);
+            detached += DetachAllCompletedHandlers(ref loadVoiceExtensionsCompleted);
+            detached += DetachAllCompletedHandlers(ref loadSystemVoiceRecordingsCompleted);
+            detached += DetachAllCompletedHandlers(ref getVoiceAppStates4GroupCompleted);
+            detached += DetachAllCompletedHandlers(ref loadVoiceApplicationCompleted);
+            detached += DetachAllCompletedHandlers(ref loadVoiceInstructions4AppCompleted);
+            detached += DetachAllCompletedHandlers(ref loadVoiceRecordings4AppCompleted);
+            detached += DetachAllCompletedHandlers(ref loadVoiceTimeConditions4AppCompleted);
+            detached += DetachAllCompletedHandlers(ref loadVoiceExtensions4AppCompleted);
+            detached += DetachAllCompletedHandlers(ref newVoiceMessageCompleted);
+            return detached;
+        }
+        
         /// <remarks/>
         public event ClearGrabbedSMSCompletedEventHandler ClearGrabbedSMSCompleted {
             add { UpdateCompletedHandler(ref clearGrabbedSMSCompleted, value, true); }
@@ -297,9 +371,25 @@
         public event NewSmsMessageCompletedEventHandler NewSmsMessageCompleted {
             // As with every event above, an add and a remove on this field from different threads
             // both take effect. Whichever swap loses rereads the field and reapplies its change to
-            // the newer list.
+            // the newer list. A group clear that lands in between detaches whatever list is
+            // current at that moment, and a later add starts again from null.
             add { UpdateCompletedHandler(ref newSmsMessageCompleted, value, true); }
             remove { UpdateCompletedHandler(ref newSmsMessageCompleted, value, false); }
         }
+        
+        /// <summary>
+        /// Detaches every handler from the SMS completion events above and returns how many were
+        /// detached. Handlers on the fax, alarm and voice events stay attached.
+        /// </summary>
+        public int ClearSmsCompletedHandlers() {
+            int detached = 0;
+            detached += DetachAllCompletedHandlers(ref clearGrabbedSMSCompleted);
+            detached += DetachAllCompletedHandlers(ref grabSMSToSendCompleted);
+            detached += DetachAllCompletedHandlers(ref updateSMSStatusCompleted);
+            detached += DetachAllCompletedHandlers(ref updateSMSDlrStatusCompleted);
+            detached += DetachAllCompletedHandlers(ref getSMSDlrStatusCompleted);
+            detached += DetachAllCompletedHandlers(ref newSmsMessageCompleted);
+            return detached;
+        }
     }
 }
